The customer account record starts with three groups of identical shape, and further on it holds two runs of six numbered integers. Today each of these fields can only be reached through its own property. Code that treats the groups or the numbered fields alike has to spell out every name, and one wrong name goes unnoticed. Make it possible to reach a group, any field inside it, and the numbered integers by position, reading and writing in place. A bad position must fail rather than touch neighbouring data. The stored layout and all existing properties must stay as they are.

The record is one fixed block of memory, and its first 150 bytes repeat a single pattern three times: an 8-byte field, then six 7-byte fields. That makes 50 bytes per group, with groups starting at 0, 50 and 100. The layout is regular, but the accessors are not. Each field has its own property with its own name, and nothing in the struct lets code say "the same field in the next group".

The numbered integers have the same problem on a smaller scale. Pt1 to Pt6 are ushorts stored back to back from offset 204, and Pt14 to Pt64 are uints stored back to back from offset 488. A caller holding a number from 1 to 6 in a variable has to turn it into a property name, which in practice means a switch for reading and another one for writing. The storage already is an array in everything but name.

The cost is mostly in correctness. Names such as Djl, Ccl and Dcl differ by a letter, and all of those properties return the same type, so a copied line with the wrong name compiles and quietly reads the wrong seven bytes. With a loop over positions there is only one expression to get right.

I want to solve this with views over the existing storage, because that is how the struct already exposes its byte fields. A Span points straight at the memory, so one member serves both reading and writing, nothing is copied, and the layout stays untouched. Replacing the separate fields with one large buffer would also give indexing, but it would disturb every declaration in a layout that saved records probably depend on, with no gain for the caller.

For the groups I add three members: Group gives all 50 bytes, GroupHead the leading 8, and GroupItem one of the six 7-byte fields. Their arithmetic comes from a few constants at the top of the struct, where the group length is computed as 8 + 6 × 7 instead of being written as a second literal. The group count and the item count are public, so loops need not carry a bare 3 or 6. The byte lengths stay private, since a caller gets them from the span.

Bounds need care, because MemoryMarshal.CreateSpan checks nothing. Group therefore tests its argument first, builds a view over exactly the 150 bytes of the three groups, and slices from that. Bal comes directly after the third group, so an unchecked index of 3 would land on it and look plausible. With the test in place, 3 and -1 both throw ArgumentOutOfRangeException carrying the parameter name.

The item index needs its own test; Slice alone is not enough. An item of 6 would start at 8 + 42 = 50 within a 50-byte group, and Slice would refuse it. An item of -1, however, would start at 8 - 7 = 1 and return seven bytes from the middle of the head without any complaint. That is exactly the silent mix-up I want to rule out, so GroupItem rejects anything outside 0 to 5 before it does any arithmetic.

Take the last field of the last group as an example. Today the only way to it is Dcl, which gives seven bytes starting at 143. With the new member, GroupItem(2, 5) starts at 2 × 50 + 8 + 5 × 7 = 143 and is seven bytes long, so it is the same memory. Dcl itself is unchanged, and a byte written through one is visible through the other.

A second example sits on a group boundary. GroupHead(1) covers offsets 50 to 57, which is Bsp, and GroupItem(1, 0) begins at 58, which is Cip. This one also shows that the item number is a position and not a matching of names: item 0 is Iyd in the first group, Cip in the second and Ilp in the third. I don't want to claim more than the layout says, so the comment on GroupItem lists the properties of each group in storage order, and the caller can judge whether equal positions mean equal things.

For the numbered integers a plain span property is enough. Pt1ToPt6 is a Span of ushort and Pt14ToPt64 a Span of uint, each six elements long, and the span's own indexer throws on a bad index. Element 0 is Pt1 and element 5 is Pt6, so a caller holding the number 3 writes index 2. I considered a pair of get and set methods counting from 1, but that would put two conventions for positions side by side in one struct, and the groups already count from 0. The offset by one is stated in the comment.

These two views depend on the fields staying adjacent, and nothing in the compiler enforces that. If someone put another field between _pt3 and _pt4, the named properties would still be right while the run view would go wrong. So I put a remark at the first field of each run, where a person changing offsets will see it. Alignment is not a concern within the record, since 204 is a multiple of 2 and 488 a multiple of 4. The elements keep the machine's native byte order, just like the properties.

One existing comment would stop being true. The remark above Opb says that each length literal must equal its buffer's declared size, and the new views deliberately span several fields. I narrow that rule to views of a single buffer and say what the wider views rely on instead. Its other warnings, about copies of the struct and about the lifetime of the span, apply to the new members just as much, so they stay as they stand.

Existing callers are unaffected. The account model passes views such as Cyd, Bsp and Dcl through from its own record and turns Ccode into a string, and none of those members changes its name, type or extent. Because the model hands out the fields one by one, it will probably want to pass the positional views along later, but that is a separate decision. Constants and methods take no room in an instance, so the record keeps its 1024 bytes.

A test should write a distinct value to every byte through the positional views and read it back through the named properties, for all three heads and all eighteen items, then do the same for the twelve integers. It should also assert that groups -1 and 3 and items -1 and 6 throw, with -1 as the item being the case that matters most, and that Bal is untouched after all three groups have been filled. The struct is internal, so whether a test project can reach it directly still has to be checked.

@@ -20,6 +20,22 @@
     [StructLayout(LayoutKind.Explicit, Size = 1024)]
     internal unsafe struct TXAC_CUS0
     {
+        /// <summary>
+        /// Shape of the three equal groups that fill the first 150 bytes: one 8-byte head, then six
+        /// 7-byte items. The positional views (Group, GroupHead, GroupItem) take their offsets from
+        /// these numbers, so a field moved or resized in that area must be matched here.
+        /// </summary>
+        public const int GroupCount = 3;
+        public const int GroupItemCount = 6;
+        private const int GroupHeadLength = 8;
+        private const int GroupItemLength = 7;
+        private const int GroupLength = GroupHeadLength + GroupItemCount * GroupItemLength;
+
+        /// <summary>
+        /// Number of fields in each numbered run: _pt1 to _pt6 and _pt14 to _pt64.
+        /// </summary>
+        private const int PtRunCount = 6;
+
         /// <summary>
         /// The first 150 bytes repeat one pattern three times: an 8-byte field followed by six
         /// 7-byte fields. That is 8 + 6 × 7 = 50 bytes per group, so the groups start at 0, 50 and
@@ -78,6 +94,10 @@
         [FieldOffset(196)] private fixed byte _xrt[4];
         [FieldOffset(200)] private byte _dps;
         [FieldOffset(201)] private fixed byte _sym[3];
+        /// <summary>
+        /// The six ushorts _pt1 to _pt6 sit back to back at offsets 204 through 215. Pt1ToPt6 views
+        /// them as one run, so no other field may come between them.
+        /// </summary>
         [FieldOffset(204)] private ushort _pt1;
         [FieldOffset(206)] private ushort _pt2;
         [FieldOffset(208)] private ushort _pt3;
@@ -100,6 +120,10 @@
         [FieldOffset(478)] private uint _pt8;
         [FieldOffset(482)] private uint _last;
         [FieldOffset(486)] private ushort _sfrom;
+        /// <summary>
+        /// The six uints _pt14 to _pt64 sit back to back at offsets 488 through 511. Pt14ToPt64
+        /// views them as one run, so no other field may come between them.
+        /// </summary>
         [FieldOffset(488)] private uint _pt14;
         [FieldOffset(492)] private uint _pt24;
         [FieldOffset(496)] private uint _pt34;
@@ -113,8 +137,10 @@
         [FieldOffset(516)] private fixed byte _sp3[508];
 
         /// <summary>
-        /// MemoryMarshal.CreateSpan does not check bounds, so each length literal must equal its
-        /// buffer's declared size. A larger number would let the span reach into the next field.
+        /// MemoryMarshal.CreateSpan does not check bounds, so in every view of a single buffer the
+        /// length literal must equal that buffer's declared size. A larger number would let the span
+        /// reach into the next field. Only the group and run views cover several fields on purpose,
+        /// and they rely on those fields being adjacent.
         /// Writes through the span change the struct instance the property was read from. If that
         /// instance is a copy, only the copy changes. The span is valid only while that instance
         /// lives.
@@ -147,6 +173,41 @@
         public Span<byte> Djl => MemoryMarshal.CreateSpan(ref _djl[0], 7);
         public Span<byte> Ccl => MemoryMarshal.CreateSpan(ref _ccl[0], 7);
         public Span<byte> Dcl => MemoryMarshal.CreateSpan(ref _dcl[0], 7);
+
+        /// <summary>
+        /// All 50 bytes of one of the three groups, counted from 0: group 0 starts at Opb, group 1
+        /// at Bsp and group 2 at Blp. The view is sliced from the 150 bytes the groups fill, so it
+        /// never reaches Bal, which follows directly after them.
+        /// </summary>
+        public Span<byte> Group(int group)
+        {
+            if (group < 0 || group >= GroupCount)
+                throw new ArgumentOutOfRangeException(nameof(group));
+
+            return MemoryMarshal.CreateSpan(ref _opb[0], GroupCount * GroupLength)
+                .Slice(group * GroupLength, GroupLength);
+        }
+
+        /// <summary>
+        /// The 8-byte field that opens a group: Opb, Bsp or Blp.
+        /// </summary>
+        public Span<byte> GroupHead(int group) => Group(group).Slice(0, GroupHeadLength);
+
+        /// <summary>
+        /// One of the six 7-byte fields of a group, both counted from 0 in storage order:
+        /// group 0 is Iyd, Cyd, Cjy, Djy, Ccy, Dcy;
+        /// group 1 is Cip, Dip, Cjp, Djp, Ccp, Dcp;
+        /// group 2 is Ilp, Clp, Cjl, Djl, Ccl, Dcl.
+        /// The item is checked here because Slice alone would accept -1 and return bytes of the
+        /// head.
+        /// </summary>
+        public Span<byte> GroupItem(int group, int item)
+        {
+            if (item < 0 || item >= GroupItemCount)
+                throw new ArgumentOutOfRangeException(nameof(item));
+
+            return Group(group).Slice(GroupHeadLength + item * GroupItemLength, GroupItemLength);
+        }
 
         //bal-----------------------------
         public Span<byte> Bal => MemoryMarshal.CreateSpan(ref _bal[0], 8);
@@ -227,6 +288,17 @@
         public uint Ptput { get => _ptput; set => _ptput = value; }
 
         /// <summary>
+        /// Pt1 to Pt6 as one view. Elements count from 0, so element 0 is Pt1 and element 5 is Pt6.
+        /// Writing an element writes the field itself, and the span rejects any other index.
+        /// </summary>
+        public Span<ushort> Pt1ToPt6 => MemoryMarshal.CreateSpan(ref _pt1, PtRunCount);
+
+        /// <summary>
+        /// Pt14 to Pt64 as one view, counted the same way: element 0 is Pt14 and element 5 is Pt64.
+        /// </summary>
+        public Span<uint> Pt14ToPt64 => MemoryMarshal.CreateSpan(ref _pt14, PtRunCount);
+
+        /// <summary>
         /// The length 508 must match the size of _sp3. This view ends exactly at the record's last
         /// byte, 1023.
         /// </summary>
